When saving, adding, opening or exporting an attachment goes wrong, nothing records which file, which parent record or which step was involved. New attachments can also be saved while the parent still has no Id, and nobody is told. Support needs diagnostic output from the attachment list. Failures, saves that do not succeed and saves without a parent Id should be reported by default, and ordinary successful saves should be available when more detail is switched on. What users see, what is stored and which errors reach the rest of the program must stay as they are.

The attachment control does four things that can fail for reasons outside it: it saves pending changes, reads picked files from disk, writes a copy to the temporary folder and opens it, and writes a copy wherever the user chooses. In none of these places does it leave a trace. An exception travels up with its own message, but the knowledge of which parent, which attachment and which stage was active is lost on the way.

Save is the most interesting case. It stamps parentId on every pending insert and returns whatever base.Save() gives. The control is meant to be saved after its parent, and both the customer and the order screens start it with ParentId 0 and ParentType null. If a screen saves in the wrong order, or forgets to pass the new Id on, the rows are stamped with 0 and the call can still return true. That is a quiet way to lose files, so I want a warning at that moment. I do not want one when ParentId is merely set to 0, because that is the normal starting state.

Take parentType "Order", parentId 0 and two pending inserts. Today both get ParentId 0, base.Save() runs, and there is no output at all. With the new lines the stamping and the call are the same, but first comes the warning "Saving 2 new attachment(s) of Order without a parent Id". With parentId 42 that warning is absent, and a successful save yields only an information event with the counts.

The counts have to be taken before base.Save(), since a completed save most likely empties the change set. I therefore fetch the change set once, keep the attachment inserts in a list and count the removals. The loop that stamps the Id then runs over that list, which holds the same objects it visits now. A false result is reported as a warning only if something was pending. I have not confirmed what the base class returns when there is nothing to do, and a warning on every idle save would be noise.

In Add the weak spot is File.ReadAllBytes inside the loop over dialog.FileNames. Suppose three files are picked and the second is locked. The first is already queued through InsertOnSubmit, the exception leaves the loop, and loadAttachments() is never reached, so the list does not show the queued file. Today nothing says so. The new event names the unreadable path and states that 1 of 3 picked files was already queued, which explains an attachment that turns up after a later save. To report this I read the content into a local before building the Attachment, and count each file once it is queued. Whether the first file ought to stay queued is a separate question of behaviour, and I leave it alone.

Edit has two distinct failures under one roof. Writing the copy can fail because an earlier copy of the same name is still open in another program, which the existing comment about overwriting makes likely enough. Process.Start can fail because no program is registered for the type. I keep a short description of the current step and note beforehand whether a copy already exists, so that one error event tells these apart. The Save As path gets the same treatment with its single write, naming both the attachment and the target.

For the output I choose a TraceSource rather than a log file of my own or a message box. It comes from System.Diagnostics, the namespace Process already belongs to, so it brings no dependency. Its level and listeners can be set in the application's configuration. A message box would alter what users see, and a private file would need decisions on location and size that do not belong in a list control. The source starts at the Warning level, so trouble is reported by default and routine saves stay silent until someone raises the level. These calls are compiled in only when TRACE is defined, which is probably the case for release builds but should be checked.

Every catch block ends in a bare throw, so callers receive the same exception as before. Catching Exception broadly is acceptable here precisely because nothing is swallowed. The error events include the full exception text, not just its message, because the inner exception is often the useful part of a database failure.

File names go in as format arguments, never as part of the format string, so a name such as "plan {1}.pdf" cannot upset the formatting. A null ParentType simply comes out as empty text.

A test should attach a listener to the source and pin a few things down: a save with parentId 0 and a pending insert gives one warning about the missing Id, the same save with a real Id gives none, and a throwing save gives an error event while the same exception still reaches the caller. The dialogs make Add and Save As harder to cover, so those are best checked by hand with a locked file.

@@ -28,6 +28,10 @@
         /// </summary>
         private int parentId;
         private string parentType;
+        /// <summary>
+        /// Reports warnings and errors unless the application's configuration sets another level.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("MelriVio.Attachments", SourceLevels.Warning);
         private ListView listView;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem addToolStripMenuItem;
@@ -96,11 +100,29 @@
 
         public override bool Save()
         {
+            // Counted before the save, while the changes are still pending.
+            var changes = DataContext.GetChangeSet();
+            var inserts = changes.Inserts.OfType<Attachment>().ToList();
+            int removals = changes.Deletes.OfType<Attachment>().Count();
             // Files added while ParentId was still 0 receive the parent's Id, once it is set after
             // the parent's own save.
-            foreach (var attachment in DataContext.GetChangeSet().Inserts.OfType<Attachment>())
+            foreach (var attachment in inserts)
                 attachment.ParentId = parentId;
-            return base.Save();
+            if (parentId == 0 && inserts.Count > 0)
+                trace.TraceEvent(TraceEventType.Warning, 0, "Saving {0} new attachment(s) of {1} without a parent Id", inserts.Count, parentType);
+            try
+            {
+                bool saved = base.Save();
+                trace.TraceEvent(saved || inserts.Count + removals == 0 ? TraceEventType.Information : TraceEventType.Warning, 0,
+                    "Save of attachments of {0} {1} returned {2}: {3} added, {4} removed", parentType, parentId, saved, inserts.Count, removals);
+                return saved;
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Save of attachments of {0} {1} failed with {2} added, {3} removed: {4}",
+                    parentType, parentId, inserts.Count, removals, ex);
+                throw;
+            }
         }
 
         public override void Add()
@@ -109,19 +131,33 @@
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
+                int queued = 0;
                 foreach (var fileName in dialog.FileNames)
                 {
                     // The whole file is read into memory now; later changes to the file on disk do
                     // not reach the attachment.
+                    byte[] content;
+                    try
+                    {
+                        content = File.ReadAllBytes(fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Files queued before this one stay pending although the list is not rebuilt.
+                        trace.TraceEvent(TraceEventType.Error, 0, "Reading '{0}' for {1} {2} failed with {3} of {4} picked file(s) already queued: {5}",
+                            fileName, parentType, parentId, queued, dialog.FileNames.Length, ex);
+                        throw;
+                    }
                     DataContext.GetTable<Attachment>().InsertOnSubmit(new Attachment
                     {
                         ParentType = parentType,
                         ParentId = parentId,
                         FileName = Path.GetFileName(fileName),
                         Description = Path.GetFileNameWithoutExtension(fileName),
-                        Content = File.ReadAllBytes(fileName),
+                        Content = content,
                         DateAdded = DateTime.Now
                     });
+                    queued++;
                 }
             }
             loadAttachments();
@@ -153,8 +189,20 @@
             // The copy takes the attachment's file name inside Core.TempPath, so opening another
             // attachment with the same name overwrites it.
             string fileName = Path.Combine(Core.TempPath, selected.FileName);
-            File.WriteAllBytes(fileName, selected.Content.ToArray());
-            Process.Start(fileName);
+            bool copyExists = File.Exists(fileName);
+            string step = "writing";
+            try
+            {
+                File.WriteAllBytes(fileName, selected.Content.ToArray());
+                step = "starting";
+                Process.Start(fileName);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Opening an attachment of {0} {1} failed while {2} '{3}' (earlier copy present: {4}): {5}",
+                    parentType, parentId, step, fileName, copyExists, ex);
+                throw;
+            }
         }
 
         private void saveAs()
@@ -163,8 +211,18 @@
                 return;
             using (var dialog = new SaveFileDialog { FileName = selected.FileName })
             {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
                     File.WriteAllBytes(dialog.FileName, selected.Content.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Saving a copy of attachment '{0}' of {1} {2} to '{3}' failed: {4}",
+                        selected.FileName, parentType, parentId, dialog.FileName, ex);
+                    throw;
+                }
             }
         }
 
